A dead hero should stop answering the buttons, but no test checks this. The hero tests cover every button action on a living hero, and death only through the head hit, the limp head and ground contact. Nothing confirms that the left button stops jumping and straightening after death, or that the right button stops kicking, shooting, growing, anchoring, sliding, lasering, standing up, swinging the arms or back-flipping. A hero that keeps fighting after it dies would pass the current suite. Each hero index needs a check that its parts stay quiet once the hero is dead.

The suite works per action. Each test starts a battle with a hero index, presses or holds a button, and reads joint limits, motors, velocities, sound channels and spawned objects. Every one of those presses happens while the hero is alive. Death shows up only in its own check: the limp head, the blood effects, and ground contact no longer counting as standing. The laser test comes closest. It holds the button through `System.RunSuicide()` and watches the laser linger, but it never presses anything after the hero has died. So nothing checks that a dead hero's controls are really cut off.

That gap matters because the code that handles presses is probably spread over one component per special part: kick, shot launcher, scale factor, anchor gun, slider, laser, jetpack, arms, back flip. Each one would need its own guard against a dead hero. A single shared check in the controller can't be assumed, so every part has to be looked at separately. One dead-hero test for hero 0 would not say whether the anchor gun of hero 3 still fires.

I want one small helper that kills the hero the same way every time, and then one dead-hero test for each hero index. I use the head hit rather than `System.RunSuicide()`. The head hit of strength 3 is the path the suite already shows sets `Ctrl.IsDead()`. `RunSuicide` is about ending the game, and it probably does not mark the hero dead in the same way. The helper, `Kill`, runs "hit HeroHead Ground 3", waits one frame so the death is handled, and asserts `Ctrl.IsDead()`. If a hero index does not die from that hit, the test fails at the cause and not at some later, confusing assertion. It sits next to `Press`, which it resembles: a command, then a frame, so the state is settled before the caller asserts.

A dead hero is moved by gravity and by the ragdoll. So I can't assert that a body's velocity stays zero, or that a joint angle holds still. Instead, each test compares against the exact value the living hero's action produces, and asserts that this value does not appear. A living hero's jump sets the upper body's velocity to exactly (40, 90) and bends the thigh limit to -80. The dead test asserts neither happens. Falling can't produce an exact (40, 90) by chance, and -80 is a limit that only the jump writes. Where an action flips a flag, I assert the flag directly: `useMotor` on the thigh, `enabled` on the line renderer, `isPlaying` on a particle system or sound channel. A missing spawned object is asserted with `Find` returning null.

For hero 0, the left press must not jump. I let the right leg touch the ground before the kill, so the hero would have been able to jump while alive. That makes the test mean something: it checks that death blocks the jump, not that the hero was simply in the air. I count the hinge joints on the leg after the kill and require the same count after the press. A jump drops the fixing hinge, so a changed count would mean the jump ran. Straightening is the air reply to the left button and sets the leg's lower limit to 90, so that must not appear either, by button or by the left arrow key.

For hero 0's right button, holding for five frames makes a living hero's kick set the left cushion's upper limit to 90 and drive the left thigh's motor. The dead test holds the button for the same five frames and asserts the limit is not 90 and the motor is off. I also hold the right arrow key. A living hero reaches a left thigh lower limit of -45 within the arrow-key frames, so the dead hero must not reach it. Both the button and the key are released at the end so later frames in the battle aren't left with a held input.

Hero 1 has two right-button parts: the shot launcher and the scale factor. Two presses followed by ten frames is the living sequence that puts a bullet in the scene and starts the muzzle fire. The dead test repeats it exactly and expects no bullet and a still muzzle. Holding the button is what scales a living hero to 1.5. The dead test holds it and expects the scale to stay 1.

Hero 3 has the anchor gun and the slider. For a living hero, holding the button makes a bullet appear within one frame. The dead test holds for three frames and expects no anchor bullet, no spring joint on the gun and a disabled rope. I check the slider in the same test rather than in a test of its own, because it belongs to the same hero and the same button. After the anchor button is released, one more press makes two presses in total. That is the point where a living slider fires at -300, so the dead hero's motor speed must not be -300.

Hero 2 has the laser and jet on the right button and the face-down stand-up on the left. The dead test holds the right button for five frames and expects no laser, no jet fire and a silent loop channel. Those are the three things the living test sees after the same five frames. Then a left press must not raise the upper body's upper limit to 30, the first effect of the stand-up.

Hero 4 has the back flip, the swinging arms and the pull. I leave the pull alone. The suite already ties its end to the game ending, and a dead hero being pulled is not a button reply. Two presses is when a living hero's arm starts its motor, so after two presses the dead arm must still have `useMotor` false and the special sound channel must be silent. After a ground contact on the left leg, a press would flip a living hero off the ground at (-40, 90). The dead test asserts that velocity does not appear. Since ground contact no longer counts for a dead hero, this mainly checks that the flip is not triggered another way.

I thought about asserting on the standard sound channel after the dead left press. I decided against it. Dying may itself play a sound on that channel, and the assertion would then depend on the death sound rather than the button. The special and loop channels are tied to the parts, so those checks stay. I also don't check `Find("HeroLaser")` after a release, because the laser's lingering on death is already covered where it belongs.

As an example, take hero 0 standing on the right leg. Under the existing tests, a left press gives the upper body (40, 90) and the thigh limit -80. The new test kills first, then presses. It passes only if the velocity is whatever gravity and the limp body make it, never (40, 90), and the thigh limit is anything but -80. For hero 3, two presses today move the slider motor from 300 to -300. After `Kill`, the same two presses must leave it short of -300.

Each new test sits right after the living test of one of the parts it checks, so that part's dead check is found beside its living check. Existing checks stay as they are, and no shared helper other than the new `Kill` changes. `Press` and `Frames` are reused as they stand, and `Kill` calls only what the suite already calls.

@@ -24,6 +24,16 @@
 		/// caller asserts.
 		/// </summary>
 		private static void Press(string side) { Run("down Button" + side, "up Button" + side); Frames(1); }
+		/// <summary>
+		/// Kills the hero with a strength-3 head hit, then one frame, so the death has been
+		/// handled before the caller presses anything.
+		/// </summary>
+		private static void Kill()
+		{
+			Run("hit HeroHead Ground 3");
+			Frames(1);
+			Assert.True(Ctrl.IsDead());
+		}
 
 		[Fact]
 		public void LeftButtonJumpsFromTheGroundAndStraightensInTheAir()
@@ -50,6 +60,27 @@
 		}
 
 		[Fact]
+		public void DeadHeroNeitherJumpsNorStraightens()
+		{
+			StartBattle();
+			Run("hit HeroRightReg Ground 1");
+			Kill();
+			// Standing before the head hit does not let the dead hero jump: the left press leaves
+			// the thigh limit, the leg's hinges and the upper body's velocity alone.
+			int hinges = Find("HeroRightReg").GetComponents<HingeJoint2D>().Length;
+			Press("Left");
+			Assert.NotEqual(-80f, Joint("HeroRightThigh").limits.min);
+			Assert.Equal(hinges, Find("HeroRightReg").GetComponents<HingeJoint2D>().Length);
+			Assert.NotEqual(new Vector2(40, 90), Body("HeroUpperBody").velocity);
+			// Nor does it straighten the leg, by button or by arrow key.
+			Assert.NotEqual(90f, Joint("HeroRightReg").limits.min);
+			Run("key LeftArrow down");
+			Frames(1);
+			Assert.NotEqual(90f, Joint("HeroRightReg").limits.min);
+			Run("key LeftArrow up");
+		}
+
+		[Fact]
 		public void StraighteningPushesSlowPartsTowardTheirMarkers()
 		{
 			StartBattle();
@@ -114,6 +145,24 @@
 			Assert.Equal(v, Body("HeroRightReg").velocity);
 			Assert.Equal(-40f, Joint("HeroLeftThigh").limits.min);
 			Assert.False(Joint("HeroLeftCus").useMotor);
+		}
+
+		[Fact]
+		public void DeadHeroDoesNotKick()
+		{
+			StartBattle();
+			Kill();
+			// Held after death, the right button neither bends the left leg nor drives its thigh.
+			Run("down ButtonRight");
+			Frames(5);
+			Assert.NotEqual(90f, Joint("HeroLeftCus").limits.max);
+			Assert.False(Joint("HeroLeftThigh").useMotor);
+			Run("up ButtonRight");
+			// The right arrow key does not kick a dead hero either.
+			Run("key RightArrow down");
+			Frames(20);
+			Assert.NotEqual(-45f, Joint("HeroLeftThigh").limits.min);
+			Run("key RightArrow up");
 		}
 
 		[Fact]
@@ -168,6 +217,24 @@
 		}
 
 		[Fact]
+		public void DeadShotHeroNeitherFiresNorGrows()
+		{
+			StartBattle(hero: 1);
+			Kill();
+			// The two presses and ten frames that fire a living launcher leave a dead one
+			// without a bullet or muzzle fire.
+			Press("Right");
+			Press("Right");
+			Frames(10);
+			Assert.Null(Find("HeroShotBullet(Clone)"));
+			Assert.False(Find("MuzzleFire").GetComponent<ParticleSystem>().isPlaying);
+			// Holding the button no longer grows the hero.
+			Run("down ButtonRight");
+			Assert.Equal(1f, Hero.transform.localScale.x);
+			Run("up ButtonRight");
+		}
+
+		[Fact]
 		public void AnchorSticksWhereItHitsUntilTheButtonIsReleased()
 		{
 			StartBattle(hero: 3);
@@ -196,6 +263,26 @@
 		}
 
 		[Fact]
+		public void DeadAnchorHeroShootsNoAnchorAndKeepsItsSlider()
+		{
+			StartBattle(hero: 3);
+			var slider = Find("HeroSlider").GetComponent<SliderJoint2D>();
+			var gun = Find("AnchorGun");
+			Kill();
+			// Held after death, the button shoots no anchor, so no spring or rope appears.
+			Run("down ButtonRight");
+			Frames(3);
+			Assert.Null(Find("HeroAnchorShotBullet(Clone)"));
+			Assert.Null(gun.GetComponent<SpringJoint2D>());
+			Assert.False(gun.GetComponent<LineRenderer>().enabled);
+			Run("up ButtonRight");
+			Frames(1);
+			// The second press, which fires a living slider at -300, leaves the dead one unfired.
+			Press("Right");
+			Assert.NotEqual(-300f, slider.motor.motorSpeed);
+		}
+
+		[Fact]
 		public void LaserPushesWhileHeldAndStopsOnReleaseAndAfterTheGameEnds()
 		{
 			StartBattle(hero: 2);
@@ -227,6 +314,23 @@
 		}
 
 		[Fact]
+		public void DeadLaserHeroNeitherFiresNorStandsUp()
+		{
+			StartBattle(hero: 2);
+			Kill();
+			// Held after death, the button lights no laser, no jet fire and no loop sound.
+			Run("down ButtonRight");
+			Frames(5);
+			Assert.Null(Find("HeroLaser"));
+			Assert.False(Find("JetFire").GetComponent<ParticleSystem>().isPlaying);
+			Assert.False(Channel(SEPlayer.Channel.kHeroLoopSound).isPlaying);
+			Run("up ButtonRight");
+			// The left press no longer bends the upper body for the face-down stand-up.
+			Press("Left");
+			Assert.NotEqual(30f, Joint("HeroUpperBody").limits.max);
+		}
+
+		[Fact]
 		public void SliderFiresOnTheSecondPressAndReloadsAtTheEnd()
 		{
 			StartBattle(hero: 3);
@@ -262,6 +366,24 @@
 			Frames(40);
 			Assert.Equal(-90f, arm.jointAngle);
 			Assert.False(arm.useMotor);
+		}
+
+		[Fact]
+		public void DeadHeroArmsStayAtRestAndDoNotFlip()
+		{
+			StartBattle(hero: 4);
+			var arm = Joint("HeroRightUpperarm");
+			Kill();
+			// The second press, which swings a living arm, leaves the dead arm without a motor
+			// and plays no special sound.
+			Press("Right");
+			Press("Right");
+			Assert.False(arm.useMotor);
+			Assert.False(Channel(SEPlayer.Channel.kHeroSpecialSound).isPlaying);
+			// A ground contact and a press do not back flip a dead hero.
+			Run("hit HeroLeftReg Ground 1");
+			Press("Right");
+			Assert.NotEqual(new Vector2(-40, 90), Body("HeroUpperBody").velocity);
 		}
 
 		[Fact]
